The enemy's line of sight only counts the first three end points. Any further entries in seePlayerEnd are still raycast every frame and logged, but a hit on the player through them never sets canSeePlayer, so an enemy given wider sight coverage behaves as if it were blind on those rays. Please make every end point count toward canSeePlayer, and let other scripts ask whether the ray to a particular end point saw the player. The three numbered flags should keep mirroring the first three rays. They should read false when that ray does not exist, so stale inspector values cannot keep the enemy seeing.

Today seePlayer loops over every entry in seePlayerEnd. It builds a direction from seePlayerOrigin, casts a ray whose length is the distance to that end point, and logs the name of whatever it hits. Then it decides, by comparing i against 0, 1 and 2, which of canSeePlayer1, canSeePlayer2 or canSeePlayer3 to set. That decision is written out three times: once for a Player hit, once for a non-player hit and once for a miss. After the loop, canSeePlayer is the OR of those three booleans and nothing else.

The cause of the gap is that the result of each ray is only stored in one of three named fields, so there is nowhere to keep the outcome of a fourth ray. The comment at the top of the loop admits this: rays to further end points are cast and logged but change nothing. A designer who drags five empty transforms into seePlayerEnd to widen the cone pays for five raycasts per frame and gets three rays' worth of sight.

There is a second, quieter effect of the same design. When seePlayerEnd has fewer than three entries, the flags for the missing indices are never written. They keep whatever value they had, typically whatever was ticked in the inspector. If canSeePlayer3 was left true on an enemy with two end points, canSeePlayer is true every frame regardless of where the player is.

I want the per-ray result to live in an array sized to seePlayerEnd, with canSeePlayer computed from every entry of that array. The numbered flags stay as public fields, because other scripts and tests probably read them by name. They become a mirror of entries 0, 1 and 2 of the array, and read false where no such entry exists. Callers that already read canSeePlayer or the numbered flags keep compiling and keep getting the same answer whenever there are exactly three end points.

An alternative the code itself suggests is adding canSeePlayer4, canSeePlayer5 and so on with more i checks. That only moves the limit. It also triples the copy-and-paste per new field, because every flag appears in all three branches. The array removes the limit and lets the three branches collapse into one boolean per ray.

I also pull the single raycast out into a small private helper, castSightRay, that takes the end position and returns whether the first thing hit is tagged Player. It keeps the existing behaviour exactly. It writes seePlayerDirection, casts from seePlayerOrigin.position with the same distance limit, uses the shared hitInfo, logs "See Colider Name: " plus the collider name only when something is hit, and compares the tag with "Player". A miss returns false, matching today's else branch. A hit on something else returns false, matching the inner else. The loop in seePlayer then just stores that result and notes whether any ray saw the player.

For scripts that want a specific ray, I add a public method, canSeePlayerThrough(int index). It returns the stored result for that end point, and false for a negative index, an index past the end of the array, or before the first update has built the array. The numbered flags are filled through this same method with indices 0, 1 and 2. That is what makes them read false when there are fewer end points, without a separate length check.

The array is created lazily inside seePlayer rather than in Start. It is rebuilt whenever it is null or its length differs from seePlayerEnd.Length. Enemies are sometimes created in code with AddComponent, and the end points may well be assigned after the component exists. The array can also change size while tuning in the editor. Checking the length each frame is one integer comparison, and it means a resized seePlayerEnd is picked up on the very next Update. A rebuilt array starts all false, but every entry is overwritten in the same loop before anything reads it, so nothing stale survives.

Edge cases worth stating. With zero end points the array is empty, seenByAny stays false, all three numbered flags read false, and canSeePlayer is false. Today, with zero end points, the loop does nothing and canSeePlayer is the OR of whatever the flags already held. A null seePlayerEnd still throws on .Length exactly as it does now; I am not changing that. The raycast order is still index order, and since hitInfo is reused, each hit is still read immediately after its own cast inside the helper, so the comment on hitInfo stays true. I only reword it to point at where the reading now happens.

An example with the present lines: five end points, the player standing so that only the ray to seePlayerEnd[3] reaches them first, and rays 0 to 2 hit a wall. The log shows the wall three times and the player once. canSeePlayer1, canSeePlayer2 and canSeePlayer3 are all false, and canSeePlayer is false. With the new lines the log is identical, canSeePlayerAt holds false, false, false, true, false, the numbered flags are still all false, canSeePlayerThrough(3) is true, and canSeePlayer is true.

A second example: two end points, canSeePlayer3 ticked true in the inspector, and both rays hitting a wall. Today the loop sets canSeePlayer1 and canSeePlayer2 false, never touches canSeePlayer3, and canSeePlayer is true forever. With the new lines canSeePlayerThrough(2) is false because the array has length two, so canSeePlayer3 becomes false and canSeePlayer is false. That is the visible difference a caller could notice, and it is the one the task asks for.

Nothing about firing changes. enemyFire, the reload cycle, the muzzle flash and hideMuzzle stay exactly as they are. The header comment needs updating, because it currently promises that only the first three rays decide canSeePlayer. It should now say that every ray counts and that per-ray results can be read by index. The loop comment about indices 0 to 2 goes away, replaced by a comment explaining the resize and the mirrored flags.

A test should pin down the core case. With four or more end points and the player reachable only through a ray past index 2, canSeePlayer must be true and canSeePlayerThrough for that index must be true, while the numbered flags stay false. A second case should set seePlayerEnd to fewer than three entries, force one of the higher numbered flags true beforehand, and check that after one update it reads false and canSeePlayer follows only the real rays. A third check should show that canSeePlayerThrough returns false for -1 and for seePlayerEnd.Length, and before the first Update.

Existing level tests that grab the static enemy's component and read canSeePlayer should be unaffected if that enemy has exactly three end points, which is probably the common setup. This is still worth confirming against the scene data before relying on it.

@@ -1,7 +1,9 @@
 /*
  * Gives an enemy line-of-sight checks and a fire-and-reload cycle. Every frame, seePlayer casts a
- * ray from one origin toward each end point and sets canSeePlayer when any of the first three rays
- * strikes a collider tagged Player before anything else. enemyFire is public, and each call either
+ * ray from one origin toward each end point and sets canSeePlayer when any of those rays strikes a
+ * collider tagged Player before anything else. Each ray's result can be read by index through
+ * canSeePlayerThrough, and the first three are also kept in canSeePlayer1 to canSeePlayer3.
+ * enemyFire is public, and each call either
  * fires a bullet with sound and a muzzle flash or, on every fireRate-th call, triggers a reload
  * animation and sound instead.
  */
@@ -19,9 +21,15 @@
     public bool canSeePlayer3;
 
     public bool canSeePlayer;
+
+    /// <summary>
+    /// One entry per end point, true when that ray's first hit is tagged Player. It is rebuilt
+    /// whenever the number of end points changes.
+    /// </summary>
+    private bool[] canSeePlayerAt;
     
     /// <summary>
-    /// All rays in the loop share this field, and each hit is read right after its own cast.
+    /// All rays share this field, and castSightRay reads each hit right after its own cast.
     /// </summary>
     RaycastHit hitInfo;
 
@@ -50,83 +58,53 @@
         seePlayer();
     }
 
+    /// <summary>
+    /// Casts one ray from seePlayerOrigin to the given point and reports whether the first
+    /// collider it hits is tagged Player.
+    /// </summary>
+    private bool castSightRay(Vector3 endPosition)
+    {
+        seePlayerDirection = endPosition - seePlayerOrigin.position;
+        // The ray length equals the distance to the end point, so nothing beyond it counts.
+        if (!Physics.Raycast(seePlayerOrigin.position, seePlayerDirection, out hitInfo,
+             Vector3.Distance(seePlayerOrigin.position, endPosition)))
+        {
+            return false;
+        }
+
+        Debug.Log("See Colider Name: " + hitInfo.collider.name);
+
+        return hitInfo.collider.tag == "Player";
+    }
+
     private void seePlayer()
     {
-        // Only indices 0 to 2 map to a flag. Rays to any further end points are cast and logged
-        // but change nothing.
+        // Every end point counts. The array follows the number of end points, so end points
+        // assigned or added after Start are picked up on the next frame.
+        if (canSeePlayerAt == null || canSeePlayerAt.Length != seePlayerEnd.Length)
+        {
+            canSeePlayerAt = new bool[seePlayerEnd.Length];
+        }
+
+        bool seenByAny = false;
+
         for (int i = 0; i < seePlayerEnd.Length; i++)
         {
-            seePlayerDirection = seePlayerEnd[i].transform.position - seePlayerOrigin.position;
-            // The ray length equals the distance to the end point, so nothing beyond it counts. A
-            // ray sees the player only if the first collider it hits is tagged Player.
-            if (Physics.Raycast(seePlayerOrigin.position, seePlayerDirection, out hitInfo,
-                 Vector3.Distance(seePlayerOrigin.position, seePlayerEnd[i].transform.position)))
+            canSeePlayerAt[i] = castSightRay(seePlayerEnd[i].transform.position);
+
+            if (canSeePlayerAt[i])
             {
-
-                Debug.Log("See Colider Name: " + hitInfo.collider.name);
-
-                if (hitInfo.collider.tag == "Player")
-                {
-                    if (i == 0)
-                    {
-                        canSeePlayer1 = true;
-                    }
-
-                    if (i == 1)
-                    {
-                        canSeePlayer2 = true;
-                    }
-
-                    if (i == 2)
-                    {
-                        canSeePlayer3 = true;
-                    }
-                }
-                else
-                {
-                    if (i == 0)
-                    {
-                        canSeePlayer1 = false;
-                    }
-
-                    if (i == 1)
-                    {
-                        canSeePlayer2 = false;
-                    }
-
-                    if (i == 2)
-                    {
-                        canSeePlayer3 = false;
-                    }
-                }
-            }
-            else
-            {
-                if (i == 0)
-                {
-                    canSeePlayer1 = false;
-                }
-
-                if (i == 1)
-                {
-                    canSeePlayer2 = false;
-                }
-
-                if (i == 2)
-                {
-                    canSeePlayer3 = false;
-                }
+                seenByAny = true;
             }
         }
 
-        if (canSeePlayer1 || canSeePlayer2 || canSeePlayer3)
-        {
-            canSeePlayer = true;
-        }
-        else
-        {
-            canSeePlayer = false;
-        }
+        // The numbered flags mirror the first three end points and read false when there are
+        // fewer end points than that.
+        canSeePlayer1 = canSeePlayerThrough(0);
+        canSeePlayer2 = canSeePlayerThrough(1);
+        canSeePlayer3 = canSeePlayerThrough(2);
+
+        canSeePlayer = seenByAny;
     }
 
     public void enemyFire()
@@ -159,4 +137,18 @@
     {
         enemyMuzzle.SetActive(false);
     }
+
+    /// <summary>
+    /// Tells whether the ray toward seePlayerEnd[index] saw the player on the last update.
+    /// Indices outside the end points, or any index before the first update, read as false.
+    /// </summary>
+    public bool canSeePlayerThrough(int index)
+    {
+        if (canSeePlayerAt == null || index < 0 || index >= canSeePlayerAt.Length)
+        {
+            return false;
+        }
+
+        return canSeePlayerAt[index];
+    }
 }
